Taking two screenshots within the same second on the bonus screen loses the second one. Both get the same timestamped file name, the existing file is kept, and no new image is written. The player is still told the screenshot was saved at that path. The same happens when the screenshot folder does not exist yet: saving fails and only a generic error is shown. Every screenshot the player takes should end up as its own new file, next to the older ones, and the message should report the path of that file.

The screenshot flow builds a file name from a fixed prefix, a timestamp formatted with "__dd_MM_yy__hh_mm_ss" and the ".png" extension. It joins that name to `GameController.Instance.ImagesSavePath`, captures the screen into a texture, and writes the PNG only when `File.Exists(savePath)` is false. Whether or not anything was written, it then builds the "saveScreenshot" message from `savePath` and starts `MessageCoroutine` with it. The comment above the check says this openly: an existing file is not overwritten, and the message still reports its path.

That leaves a real gap. Timestamps have one-second resolution. The format also uses "hh", a 12-hour clock, so a shot at 02:05:07 in the morning and one at 14:05:07 on the same day probably produce the same name. In both cases the second capture is thrown away and the player is told it was saved. Nothing signals that the file on disk is an older image.

Here is a concrete case. A shot at 14:05:07 on 3 March 2024 gives "NewYankee_Screenshot__03_03_24__02_05_07.png". A second press in the same second builds exactly the same path. Today `File.Exists` is true, `WriteAllBytes` is skipped, and the message names that path. After the change, the second shot is written to "NewYankee_Screenshot__03_03_24__02_05_07_2.png", and the message names that file. A third collision would give "_3", and so on.

There is a second way to lose a shot. If the configured images folder does not exist, `File.WriteAllBytes` throws. The catch block logs it and shows the "ErrorScreenshotMessage" text. The player cannot fix that from the game. Creating the folder before writing is cheap: `Directory.CreateDirectory` does nothing when the folder already exists. It fits the same goal of never losing a screenshot.

I considered overwriting the existing file instead of skipping it. That is the smallest change, but it silently destroys an earlier screenshot, which is worse than today. I also considered switching the format to "HH" to remove the 12-hour ambiguity. That changes the names of every future file, and it still does not help with two presses in one second. A numbered suffix solves both collisions and leaves the naming of non-colliding shots exactly as it is. Every existing pattern stays recognisable.

The free name is found in a small static helper. It takes the folder and the base name without extension, creates the folder, and returns the first path that no file uses. The first candidate is the base name plus ".png", which is the same path today's code would use, so the common case is unchanged. When that is taken, it tries "_2", "_3" and so on, placed before the extension, so the files still sort next to each other and still open as PNGs. I start the counter at 2 so the suffix reads as "the second shot with this name", not as an index.

The loop needs an upper bound. Otherwise a folder full of matching names, or a file system that keeps reporting files as existing, could spin forever on the main thread in the middle of a coroutine. I cap the attempts with a private constant set to 1000, far more than a player can produce in one second. When the cap is passed, the helper throws an `IOException`. That exception lands in the existing catch block, which already logs it, destroys the texture if one exists, and shows the error message. So even this extreme case reports a failure rather than claiming a save that did not happen.

With a free path guaranteed, the `File.Exists` branch around `WriteAllBytes` goes away and the write becomes unconditional. The comment describing the old skip behaviour becomes false, so I replace it with one saying that existing files are never overwritten and that a taken name gets a numbered suffix. The file's header comment says screenshots "save a PNG"; I extend it to say the PNG is saved under a name no other file uses, so the summary matches the new behaviour.

The order in the try block matters a little. I compute the path before calling `ScreenCapture.CaptureScreenshotAsTexture`. If the helper throws, for example on an unusable folder path, no texture has been created yet. The catch block's `screenshotTexture != null` check then skips the `Destroy`. If the helper succeeds and the write fails, the texture is set, and the catch destroys it as before. The successful path still destroys the texture right after writing and still starts the message coroutine with the "saveScreenshot" text, now built from the path that was actually written.

A null `ImagesSavePath` already fails today, inside `Path.Combine`, and ends up in the catch block. With the helper it fails inside `Directory.CreateDirectory` instead. It is still caught and the same error message is shown. The message-coroutine handling, the one-frame UI hide, and the order in which the buttons and progress bar come back are all untouched.

There is a theoretical race between `File.Exists` and `WriteAllBytes` if some other process creates the same file in between. Using a `FileStream` with `FileMode.CreateNew` would close it. However, a retry on `IOException` cannot tell "already exists" apart from other I/O failures without platform-specific checks. The folder belongs to the game, and the only writer is this coroutine, which runs on the main thread. The existence check is sufficient here and keeps the code in the style the file already uses.

Nothing outside the screenshot path changes. `MakeScreenshot` keeps its signature. The bonus grouping, progress bar, selection and activation flow, hint handling and the cheat hook are not touched, so the bonus-screen tests that check the progress text and fill, the panel and the hint should behave exactly as before. The "saveScreenshot" and "ErrorScreenshotMessage" keys are used as they are now, and the text controller is called in the same way.

A test should pin down the naming. With an empty temporary folder, the helper should return the plain ".png" path. After creating that file, it should return the "_2" variant, and after creating that one too, the "_3" variant. A test against a folder that does not exist should show that the folder exists after the call. A scene-level test could pre-create a file matching the current timestamp name. Timestamps are hard to control, though, so the helper is the sensible unit to test directly.

@@ -2,8 +2,8 @@
  * Runs the bonus screen: a progress bar toward the next bonus, a picker for pending bonuses, and
  * screenshots. Awake gathers every BonusItem into groups and opens BonusSelectPanel when a bonus
  * is pending. Confirming a choice activates the bonus, animates the item in, and reopens the panel
- * while more bonuses are pending. Screenshots hide the UI for one frame, save a PNG and show a
- * timed message.
+ * while more bonuses are pending. Screenshots hide the UI for one frame, save a PNG under a name
+ * that no other file in the images folder uses, and show a timed message.
  */
 using CardGame;
 using System;
@@ -36,6 +36,10 @@
         /// The running screenshot message, kept so a new screenshot can stop it.
         /// </summary>
         private Coroutine _messageCoroutine;
+        /// <summary>
+        /// Upper bound on the numbered suffixes tried when a screenshot name is already taken.
+        /// </summary>
+        private const int MaxScreenshotNameAttempts = 1000;
 
         public void ShowHint(BonusItem forItem, Vector3 hintPos)
         {
@@ -142,16 +146,13 @@
             Texture2D screenshotTexture = null;
             try
             {
-                string screenshotName = "NewYankee_Screenshot" + DateTime.Now.ToString("__dd_MM_yy__hh_mm_ss") + ".png";
-                string savePath = Path.Combine(GameController.Instance.ImagesSavePath, screenshotName);
+                string screenshotName = "NewYankee_Screenshot" + DateTime.Now.ToString("__dd_MM_yy__hh_mm_ss");
+                // Existing files are never overwritten; a taken name gets a numbered suffix, and
+                // the message reports the path actually written.
+                string savePath = GetFreeScreenshotPath(GameController.Instance.ImagesSavePath, screenshotName);
 
                 screenshotTexture = ScreenCapture.CaptureScreenshotAsTexture();
-                // An existing file with the same name is not overwritten, and the message still
-                // reports its path.
-                if (!File.Exists(savePath))
-                {
-                    File.WriteAllBytes(savePath, screenshotTexture.EncodeToPNG());
-                }
+                File.WriteAllBytes(savePath, screenshotTexture.EncodeToPNG());
                 // Frees the captured texture, which is not released automatically.
                 Destroy(screenshotTexture);
 
@@ -178,6 +179,28 @@
             ScreenshotButton.gameObject.SetActive(true);
             BackButton.gameObject.SetActive(true);
             ProgressBarGameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, creating the folder if needed. The
+        /// first choice is baseName plus ".png"; when that is taken, "_2", "_3" and so on are
+        /// appended before the extension. Throws an IOException when no free name is found within
+        /// MaxScreenshotNameAttempts.
+        /// </summary>
+        private static string GetFreeScreenshotPath(string folder, string baseName)
+        {
+            Directory.CreateDirectory(folder);
+
+            string path = Path.Combine(folder, baseName + ".png");
+            for (int attempt = 2; File.Exists(path); attempt++)
+            {
+                if (attempt > MaxScreenshotNameAttempts)
+                {
+                    throw new IOException("No free screenshot name for " + baseName);
+                }
+                path = Path.Combine(folder, baseName + "_" + attempt + ".png");
+            }
+            return path;
         }
 
         /// <summary>
